Ad loading takes no account of how earlier attempts went or whether the device is online. A banner gets a single attempt, so if the device is offline at that moment the screen has no banner for as long as the component lives. A failing interstitial is requested again every 120 seconds without end.

Neither ad should be requested while there is no network, and both should load soon after it returns. Repeated interstitial failures should be retried at growing intervals, starting at 120 seconds and never exceeding 16 minutes, returning to 120 once an interstitial has been shown and closed.

Both ads follow the same pattern today: a coroutine waits 120 seconds and then calls the load method on its client, whatever the state of the device. What differs is what happens afterwards. The interstitial has handlers for failure and for closing, and each starts the coroutine again. The banner has nothing of the kind, and its own comment says that nothing restarts it.

That makes the banner the more painful case. If someone opens the app on a train with no signal, the only attempt is spent at 120 seconds and probably fails. Nothing in this component asks again when the signal returns, so the banner can be missing for the rest of the component's life. The cause is not the length of the wait but that the attempt is made without asking whether it has any chance.

The interstitial has the opposite weakness. Its failure handler always starts the same 120-second wait, so a device that cannot get an ad keeps asking at a constant rate, about thirty times an hour. Failures that continue for many minutes are unlikely to be cured by the next identical request, and the steady traffic costs battery and data for nothing.

These are two separate conditions and I want to treat them separately. Being offline is something the device can tell me before I ask, so the right response is to hold the request. A failure while online is something I only learn afterwards, so the right response is to leave more time before the next attempt. Growing the interval alone would make the offline case worse, because an interstitial might sit in a long wait after the network is already back. Checking the network alone would leave the endless fixed-rate retries when a network exists but no ad arrives.

For the network check I use Application.internetReachability from UnityEngine, which the component already depends on. A small coroutine, Wait_for_Connection, loops while the value is NotReachable and looks again every 5 seconds. Both load coroutines yield on it after their normal wait and just before the load call. Checking every frame would react faster, but nobody will notice a few seconds on an ad that is already delayed by two minutes, and the property probably has some cost on a phone.

For the interval I keep one float, Interstitial_Retry_Wait_Seconds, holding the wait the next failure will use. The failure handler takes the current value, stores double that value limited to 960, and starts the coroutine with what it took. I considered a failure counter and a power of two, but that needs a formula and gives the same sequence. The coroutine takes its wait as a parameter, so Awake and the close handler can pass the base value and only failures use the growing one.

The reset belongs in the close handler. An interstitial that closes must have loaded first, so a run of failures is over by then. Resetting on a successful load would read more directly, but within this component it makes no difference: after a successful load, the next load it schedules comes only from the close handler. The reset therefore always happens before another failure from that schedule can read the value, and I need no further event from the client.

Take a device that is online but gets no ads, with five failures in a row. Under the present code the waits after them are 120, 120, 120, 120 and 120 seconds. With the new handler they are 120, 240, 480, 960 and 960. The first retry is exactly as prompt as now, so a single hiccup costs nothing extra. If the sixth attempt succeeds and the user closes the ad, the next load waits 120 seconds, and a failure of that load waits 120 again rather than 960.

Now take a device that is offline from the start and regains its network 200 seconds in. Today the banner is requested at 120 seconds and not again, while the interstitial is requested at 120, fails, and is requested again at about 240. With the change both coroutines finish their 120-second wait, find no network and keep looking every 5 seconds. Each then loads within roughly 5 seconds of the 200-second mark, and the offline period does not lengthen the interstitial's retry interval, because no failure was raised.

Reachability has limits worth respecting. It says that a network is there, not that the ad service answers over it, so a captive portal or a dead access point still passes the check. For the interstitial that is fine: the load fails and the growing interval takes over. The banner still has just one attempt in that situation. Retrying it on failure would need a failure event on the banner client, and whether one exists with a matching signature still has to be checked, so I leave that out and keep the promise to the offline case.

The waits stay on WaitForSeconds, so the connection checks follow scaled time just like the delays before them; a paused game holds the loads as it does now. When the device is online the loop ends at once, and the load follows the delay at most about a frame later. The button scripts elsewhere that fetch the banner and interstitial clients from this component keep working, since those fields keep their names and types and the clients are still created in Awake. The summary at the top of the file describes the 120-second retry as a fixed fact, so it has to be rewritten too.

A test should pin the sequence of waits: 120, 240, 480, 960, then 960 again, followed by a close and a failure that gives 120. It should also check that neither load method is called while reachability reports no network, and that each is called exactly once after it returns. The second part probably needs a play-mode test on a device with its radio switched off, since the property cannot be set from code.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's ads from a Unity component: Awake initializes the SDK with the app ID, then
  * creates a banner client and an interstitial client and starts two coroutines that each wait 120
- * seconds before loading with one shared default request. When an interstitial fails to load or is
- * closed, its coroutine is started again, so another load follows 120 seconds later. OnDestroy
+ * seconds, and then for as long as the device is offline, before loading with one shared default
+ * request. When an interstitial is closed, its coroutine is started again with the same 120 second
+ * wait. When one fails to load, the coroutine is started again too, but the wait doubles with each
+ * further failure in a row, from 120 up to 960 seconds; a close sets it back to 120. OnDestroy
  * destroys both native ads and drops the references.
  */
 using Assets.GameObjects.Google_Mobile_Ads_API.Ads.Android_Ads.Clients.Master_Clients.Templates;
@@ -23,6 +25,18 @@
         internal Interstitial_Ad_Master_Client Interstitial_Master_Client_Ref;
 
         CSharp_Request Ads_CSharp_Request_Reference;
+
+        // Wait before the first interstitial load, after a close and after a first failure.
+        private const float Interstitial_Base_Wait_Seconds = 120f;
+
+        // The wait doubles with each further failure in a row, up to this limit.
+        private const float Interstitial_Max_Wait_Seconds = 960f;
+
+        // Time between two looks at the connection while the device is offline.
+        private const float Connection_Check_Seconds = 5f;
+
+        // The wait that the next interstitial failure will use.
+        private float Interstitial_Retry_Wait_Seconds = Interstitial_Base_Wait_Seconds;
 
         private void Awake()
         {
@@ -59,7 +73,7 @@
 
             StartCoroutine(Banner_Coroutine());
 
-            StartCoroutine(Interstitial_Coroutine());
+            StartCoroutine(Interstitial_Coroutine(Interstitial_Base_Wait_Seconds));
         }
 
         private void OnDestroy()
@@ -83,34 +97,57 @@
             yield return new WaitForSeconds(Seconds_to_Wait);
 
             // The banner loads once; unlike the interstitial, nothing here restarts this
-            // coroutine.
+            // coroutine. Its only attempt is therefore held back until the device is online.
+            yield return StartCoroutine(Wait_for_Connection());
+
             Banner_Master_Client_Ref.Load_Banner(Ads_CSharp_Request_Reference);
         }
         #endregion Banner
 
         #region Interstitial
-        private IEnumerator Interstitial_Coroutine()
+        private IEnumerator Interstitial_Coroutine(float Seconds_to_Wait)
         {
-            byte Seconds_to_Wait = 120;
+            yield return new WaitForSeconds(Seconds_to_Wait);
 
-            yield return new WaitForSeconds(Seconds_to_Wait);
+            // A load without a network would only fail and lengthen the next wait for nothing.
+            yield return StartCoroutine(Wait_for_Connection());
 
             Interstitial_Master_Client_Ref.Load_Interstitial_Ad(Ads_CSharp_Request_Reference);
         }
 
         private void On_Interstitial_Failed_to_Load(object Sender_Reference, Ad_Failed_to_Load_Event_Args Args_Reference)
         {
-            // Each failure starts a fresh 120-second wait, giving an endless retry loop with a
-            // fixed delay.
-            StartCoroutine(Interstitial_Coroutine());
+            // The retries never end, but each failure in a row waits twice as long as the one
+            // before it, up to the limit, so a device that gets no ads asks less and less often.
+            float Seconds_to_Wait = Interstitial_Retry_Wait_Seconds;
+
+            Interstitial_Retry_Wait_Seconds = Mathf.Min(Seconds_to_Wait * 2f, Interstitial_Max_Wait_Seconds);
+
+            StartCoroutine(Interstitial_Coroutine(Seconds_to_Wait));
         }
 
         private void On_Interstitial_Closed(object Sender_Reference, EventArgs Args_Reference)
         {
+            // An interstitial that closes had loaded, so any run of failures is over.
+            Interstitial_Retry_Wait_Seconds = Interstitial_Base_Wait_Seconds;
+
             // Loading the next interstitial after a close keeps one ready for the next show.
-            StartCoroutine(Interstitial_Coroutine());
+            StartCoroutine(Interstitial_Coroutine(Interstitial_Base_Wait_Seconds));
         }
         #endregion Interstitial
+
+        #region Connection
+        private IEnumerator Wait_for_Connection()
+        {
+            // Reachability only says that a network is there, not that an ad can be fetched over
+            // it, so a load that follows may still fail.
+            while (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Scaled time, like the waits that come before the loads.
+                yield return new WaitForSeconds(Connection_Check_Seconds);
+            }
+        }
+        #endregion Connection
         #pragma warning restore IDE1006 // Naming Styles
     }
 }
